Pickups on a collectable path always land exactly on the path's first and last nodes, where they often overlap the geometry the path joins. Designers want an optional margin per path that keeps pickups away from both ends. By default, placement should stay exactly as it is now.

InitCollectables spaces the slots evenly in path fraction, from 0 to 1. It uses a step of 1f / (amount - 1f) and passes i * step to iTween.PointOnPath. Slot 0 is therefore always at fraction 0 and the last slot always at fraction 1, which are the path's end points. There is no setting that changes this. A designer who wants the row to start a little way in has to edit the path nodes themselves, and that also moves the visibility bounds that Start derives from those nodes.

I want a public float field on the component, set per path in the inspector. It gives the fraction of the path to leave empty at each end. The slots then spread evenly between that inset and 1 minus the inset. Changing only the fraction range fits better than shifting the computed world positions afterwards, because PointOnPath already maps fraction to position along curved paths. Everything that reads positions, such as FindHighestIndex, FindLowestIndex and AddCollectable, keeps working on the new slots unchanged. The index-based START, END and STARTEND placements still pick slot 0 and the last slot, which now sit at the inset ends.

The value is clamped to 0 through 0.5 before use. A negative value would push slots off the path. At 0.5 every slot collapses onto the midpoint, which is degenerate but harmless. The default is 0. At 0 the step becomes (1f - 0) / (amount - 1f), the same value as today, and the offset added to each fraction is 0, so existing paths and the scene setup that creates paths from code place pickups exactly as before. The amount of 1 case still divides by zero, just as it does today. That is a separate concern and I leave it alone. The comment describing the spacing has to mention the inset, because its claim about the path ends now holds only when the inset is 0.

Take amount 5. With no inset, the fractions are 0, 0.25, 0.5, 0.75 and 1 under both the old and the new lines. With an inset of 0.1, the span is 0.8 and the step 0.2, giving 0.1, 0.3, 0.5, 0.7 and 0.9. A test should pin down that the default leaves the first and last positions on the path ends. It should also check that an inset moves them inward while the middle slot stays at 0.5.

@@ -31,6 +31,12 @@
 	/// Total number of slots, starfish included.
 	/// </summary>
 	public int amount = 5;
+	
+	/// <summary>
+	/// Fraction of the path left empty at each end, clamped to [0, 0.5]. At 0 the first and last
+	/// slots sit on the path ends.
+	/// </summary>
+	public float edgeInset = 0f;
 	
 	public static bool generateBoundingBox = true;
 	
@@ -202,13 +208,15 @@
 		//IMPORTANT: positions is only valid after InitCollectables has been called!!!!!! (it actualy CHANGES RIGHT HERE) : )
 		positions = new Vector3[amount];
 		
-		// Slots are spread evenly in path fraction: with amount 5 the step is 0.25, giving
-		// fractions 0, 0.25, 0.5, 0.75 and 1, so the first and last slots sit on the path ends.
-		float step = (1f / (amount - 1f));
+		// Slots are spread evenly in path fraction between edgeInset and 1 - edgeInset: with
+		// amount 5 and no inset the step is 0.25, giving fractions 0, 0.25, 0.5, 0.75 and 1, so the
+		// first and last slots sit on the path ends; an inset of 0.1 gives 0.1, 0.3, 0.5, 0.7 and 0.9.
+		float inset = Mathf.Clamp(edgeInset, 0f, 0.5f);
+		float step = ((1f - 2f * inset) / (amount - 1f));
 		for(int i = 0; i < amount; i++){
 			// transformedNodes gives world-space points, so the positions can be assigned straight
 			// to the pickups.
-			Vector3 pos = iTween.PointOnPath(path.transformedNodes.ToArray(), (i * step));
+			Vector3 pos = iTween.PointOnPath(path.transformedNodes.ToArray(), inset + (i * step));
 			positions[i] = pos;
 		}
 	}
